Only the operating system can cancel a touch today. When a pause menu opens, or a scrolling list takes over a drag that began on a button, the Touchable under the finger keeps getting its phases and can still end in a tap nobody meant. Game code needs to cancel the held touches of one Touchable or all of them, and to suspend touch input altogether for a while. A cancelled touch gets onCancel and nothing more, even when a touch handler asks for it. Fingers still down when input resumes stay ignored until pressed again, and a suspension must not outlive an engine restart.

The class summary promises onCancel, and nothing else, when the system cancels a touch. That is the only way a touch can end early: the branch for TouchPhase.Canceled removes the finger from tocchi, marks the Tocco as Cancel and calls CancelInvoke on the Touchable that got the press. The game itself has no way to reach that path, because tocchi is private and the only trigger is the phase of the incoming Touch.

That hurts whenever the meaning of a finger changes while it is down. Suppose a finger lands on a button at time 10.0, a pause menu opens at 10.1, and the finger lifts at 10.2. With a tempoTap of 0.3 and no drag, the summary's rules give the button onRelease and then onTap, although the menu now covers the screen. What I want is onCancel at 10.1 and silence at 10.2.

There are three needs of slightly different reach. A list that takes over a drag wants to cancel one Touchable, a scene change wants to cancel everything, and a menu wants to cancel everything and keep new presses out until it closes. I provide Annulla for the first, AnnullaTutti for the second and a Sospeso property for the third. Suspending goes through AnnullaTutti, so there is one meaning of cancelling and not two.

One alternative is to let the caller disable the Touchables. That spreads the job over every object in the scene, and it says nothing to a Touchable that already holds a press. Another is a flag on each Tocco, set by the caller and honoured in the next frame. That leaves a gap in which phases still go out, and it asks callers to get hold of Tocco objects. Cancelling at once, by finger, is simpler to reason about.

All the routes share Interrompi, and the system's own Canceled branch uses it too. It performs the same steps in the same order as that branch does now: remove, mark, invoke if there is a Touchable. So a system cancel behaves as before. A touch cancelled by the game carries the positions of its last read, since no new read happens at that point.

The delicate part is a handler that cancels while Aggiorna is in the middle of that very touch. In the held part of the loop, onExit, onEnter, onKeep, onBeginDrag and onDrag can all go out in one frame. If an onKeep handler cancelled its touch and the code simply carried on, the Touchable would get onCancel and then onBeginDrag, which breaks the promise in the summary. So after each of those calls that can be followed by another, I ask whether the finger is still being followed.

Take a sogliaDrag of 10 and a finger that has just moved 40 pixels, with drag enabled and trascinato still false. The present lines raise onKeep, onBeginDrag and onDrag in that frame, and the onKeep handler has no means of stopping the rest. With the new check, a handler that calls Annulla on its Touchable during onKeep produces onKeep and onCancel, and the frame ends there for that finger. A handler that cancels nothing sees the same three phases in the same order.

The check, Seguito, compares the Tocco in the dictionary with the one in hand and does not merely look for the finger id, so a stale Tocco cannot pass for a newer one on the same finger. It also protects the cancelling loops. Both walk over a copy of tocchi, because Interrompi removes entries and an onCancel handler may cancel others. If the handler for finger 0 calls AnnullaTutti, finger 1 is cancelled inside that call, and the outer loop finds it gone and does not raise onCancel a second time. Annulla returns early for a null Touchable, since otherwise null would match fingers pressed on empty space.

Suspension needs a check at the top of the loop body and not only at the start of the frame. If a handler for finger 0 suspends input and finger 1 begins in the same frame, finger 1 must not deliver a press. Placed inside the loop, one check serves both cases. A finger held through the suspension is no longer in tocchi, so after resuming it should stay ignored until it begins again. A finger whose release is already being delivered is different: its gesture is complete, so I let its tap or swipe follow and say so in the property's comment.

Static state outliving a run is already a concern here: a frame count that goes back makes Aggiorna clear tocchi. A leftover sospeso would be worse than a leftover touch, because the next run would start deaf. Resetting it only in Aggiorna would have its own flaw, though: a script that suspends input during startup, before the first update, would have its request wiped. I therefore move the restart check into ControllaRiavvio and run it from the property as well. If the old run stopped at frame 500 and the new one sets Sospeso at frame 0, the old state goes first, ultimoFrame becomes -1, and the new request survives the first update.

Touchables call Aggiorna from their own Update, and that call keeps its form and its once-per-frame rule. What still has to be checked is PressInvoke: a handler may now cancel during onPress, so CancelInvoke can run before PressInvoke has returned. Whatever bookkeeping Touchable does there should probably come before it raises its event.

Tests should pin down the order of phases: cancelling from outside gives exactly one onCancel and no later onRelease or onTap; cancelling inside onExit, onKeep or onBeginDrag stops the phases after it; Annulla leaves a finger on another Touchable alone. For suspension, a finger held across it stays silent after resuming, and a press in the same frame as the suspending handler is dropped when its finger comes later in the loop. The system's Canceled phase deserves a case too, to show it still yields a single onCancel.

@@ -13,26 +13,49 @@
 /// onLongPress once after tempoLongPress held without dragging; onRelease when it lifts, then
 /// onTap for a short press without drag (and onDoubleTap for the second tap within tempoDoppioTap)
 /// or onSwipe for a drag faster than velocitaSwipe; onCancel, and nothing else, when the system
-/// cancels it. All of these go to the Touchable that got onPress, also after the finger has left
-/// it, so that it always gets its onRelease; onEnter and onExit go to the Touchables that the held
-/// finger moves onto and off.
+/// cancels it or the game does, through Annulla, AnnullaTutti or Sospeso. All of these go to the
+/// Touchable that got onPress, also after the finger has left it, so that it always gets its
+/// onRelease or onCancel; onEnter and onExit go to the Touchables that the held finger moves onto
+/// and off.
 /// </summary>
 public static class GestoreTocchi
 {
     static readonly Dictionary<int, Tocco> tocchi = new Dictionary<int, Tocco>();
     static int ultimoFrame = -1;
+    static bool sospeso;
+
+    /// <summary>
+    /// While true, no touch is followed. Setting it cancels the held touches; a finger still down
+    /// when it goes back to false is ignored until it is pressed again. A finger whose onRelease is
+    /// being raised when it is set still gets its onTap, onDoubleTap or onSwipe.
+    /// </summary>
+    public static bool Sospeso
+    {
+        get
+        {
+            ControllaRiavvio();
+            return sospeso;
+        }
+        set
+        {
+            ControllaRiavvio();
+            sospeso = value;
+            if (sospeso) AnnullaTutti();
+        }
+    }
 
     public static void Aggiorna()
     {
+        ControllaRiavvio();
         if (Time.frameCount == ultimoFrame) return;
-        // A frame count going back means the engine started again: the old touches are gone.
-        if (Time.frameCount < ultimoFrame) tocchi.Clear();
         ultimoFrame = Time.frameCount;
         Camera telecamera = Camera.main;
         if (telecamera == null) return;
 
         foreach (Touch touch in InputUtil.touches)
         {
+            // Checked for each touch, because a handler can suspend in the middle of the frame.
+            if (sospeso) return;
             Tocco tocco;
             if (touch.phase == TouchPhase.Began)
             {
@@ -53,9 +76,7 @@
             Touchable bersaglio = tocco.touchable;
             if (touch.phase == TouchPhase.Canceled)
             {
-                tocchi.Remove(touch.fingerId);
-                tocco.tipoTocco = Tocco.TipoTocco.Cancel;
-                if (bersaglio != null) bersaglio.CancelInvoke(tocco);
+                Interrompi(touch.fingerId, tocco);
                 continue;
             }
             float durata = Time.time - tocco.orarioInizio;
@@ -84,14 +105,17 @@
             if (tocco.sopra != eraSopra)
             {
                 if (eraSopra != null) eraSopra.eventi.onExit.Invoke(tocco);
-                if (tocco.sopra != null) tocco.sopra.eventi.onEnter.Invoke(tocco);
-            }
-            if (bersaglio == null) continue;
+                if (tocco.sopra != null && Seguito(touch.fingerId, tocco)) tocco.sopra.eventi.onEnter.Invoke(tocco);
+            }
+            // Any handler can cancel the touch: nothing may follow its onCancel.
+            if (bersaglio == null || !Seguito(touch.fingerId, tocco)) continue;
             bersaglio.eventi.onKeep.Invoke(tocco);
+            if (!Seguito(touch.fingerId, tocco)) continue;
             if (!bersaglio.dragDisabled && !tocco.trascinato && tocco.direzioneDaInizioTocco.magnitude > bersaglio.sogliaDrag)
             {
                 tocco.trascinato = true;
                 bersaglio.eventi.onBeginDrag.Invoke(tocco);
+                if (!Seguito(touch.fingerId, tocco)) continue;
             }
             if (!bersaglio.dragDisabled && tocco.trascinato && tocco.deltaPosizioneSchermo != Vector2.zero)
                 bersaglio.eventi.onDrag.Invoke(tocco);
@@ -101,6 +125,46 @@
                 bersaglio.eventi.onLongPress.Invoke(tocco);
             }
         }
+    }
+
+    /// <summary>
+    /// Cancels the held touches that were pressed on the given Touchable.
+    /// </summary>
+    public static void Annulla(Touchable touchable)
+    {
+        if (touchable == null) return;
+        foreach (KeyValuePair<int, Tocco> voce in tocchi.ToArray())
+            if (voce.Value.touchable == touchable) Interrompi(voce.Key, voce.Value);
+    }
+
+    /// <summary>
+    /// Cancels all the held touches.
+    /// </summary>
+    public static void AnnullaTutti()
+    {
+        foreach (KeyValuePair<int, Tocco> voce in tocchi.ToArray())
+            Interrompi(voce.Key, voce.Value);
+    }
+
+    static void Interrompi(int dito, Tocco tocco)
+    {
+        // The onCancel of another touch may have cancelled this one already.
+        if (!Seguito(dito, tocco)) return;
+        tocchi.Remove(dito);
+        tocco.tipoTocco = Tocco.TipoTocco.Cancel;
+        if (tocco.touchable != null) tocco.touchable.CancelInvoke(tocco);
+    }
+
+    static bool Seguito(int dito, Tocco tocco) => tocchi.TryGetValue(dito, out Tocco attuale) && attuale == tocco;
+
+    static void ControllaRiavvio()
+    {
+        // A frame count going back means the engine started again: the old touches are gone, and
+        // so is the old suspension.
+        if (Time.frameCount >= ultimoFrame) return;
+        tocchi.Clear();
+        sospeso = false;
+        ultimoFrame = -1;
     }
 
     /// <summary>
